When saving the login provider settings fails, the dialog only says "保存失败", although the save call hands back an error message. The administrator cannot tell what went wrong or what to correct. The failure report should include that reason when there is one, whatever characters it contains, and keep the plain text when there is none. The report for a successful save must stay as it is.

Option.Update returns false on failure and fills sErrorMessage through its out parameter, but the failure branch never reads that variable. It writes a script with the fixed literal '保存失败' and returns. So every kind of failure looks the same to the person in the dialog, and the one piece of information that could tell them apart is dropped where it is received. The comment above the call even says so, which means it has to change along with the behaviour, and the summary at the top of the file should mention the reason too.

The obvious fix is to join sErrorMessage into the existing string, but that is not safe as it stands. The text sits inside a single-quoted JavaScript literal inside a script element. An error message may well contain an apostrophe, a backslash or a line break, and any of those would break the literal. The dialog would then report nothing at all, which is worse than today. HttpUtility.JavaScriptStringEncode from System.Web deals with those characters and also turns angle brackets into escapes, so a message holding a closing script tag cannot end the element early. I prefer it to hand-written Replace calls, which tend to miss a case.

Both outcomes use the same script around a different text, so I put the script in one small private method, ReportResult, that encodes whatever it is given. The success branch passes "保存成功", which has nothing to escape, so its output is the same as now. I keep the two 'true' arguments on both paths: they belong to the contract with JqueryDialog, and changing how the dialog behaves after a failure is a separate question.

Take a failure where sErrorMessage is "can't write option". Today the first argument is '保存失败' and the reason is lost. Afterwards it is '保存失败：can\u0027t write option', which the browser reads back as the original apostrophe. If sErrorMessage is empty, null or only blanks, the argument stays '保存失败', with no dangling colon. Surrounding whitespace is trimmed, so a trailing newline does not reach the dialog, while a line break in the middle is written as an escape and the literal stays on one line.

A test should pin down the written script for four cases: success, failure without a reason, failure with an ordinary reason, and failure with a reason containing an apostrophe, a line break and a closing script tag. One thing still has to be checked by hand: SubmitCompleted probably displays its first argument as it receives it, and a long reason should remain readable there. How useful the new text is also depends on what Option.Update puts in the message, which this change passes on without interpreting.

@@ -3,8 +3,8 @@
  * parameter picks Alipay, QQ or Weibo, and with it four option keys: the enable flag, user, PID
  * and key. DataBind loads the three text values on the first request. lbSubmit_Click saves them
  * together with the enable flag, then writes a script that reports the result to the parent
- * window's JqueryDialog. A type that matches none of the three shows an alert and does nothing
- * else.
+ * window's JqueryDialog; a failed save also carries the reason given by Option.Update, if any.
+ * A type that matches none of the three shows an alert and does nothing else.
  */
 using System;
 using System.Data;
@@ -155,11 +155,28 @@
         string sErrorMessage = string.Empty;
         if (!Option.Update(oMedifyOptionID, out sErrorMessage))
         {
-            // The failure text is generic; sErrorMessage from Option.Update is not shown.
-            Response.Write("<script type='text/javascript'>window.parent.JqueryDialog.SubmitCompleted ('保存失败', 'true', 'true');</script>");
+            // The reason from Option.Update follows the generic text; without a reason the
+            // generic text stands alone.
+            string sFailure = "保存失败";
+            if (!string.IsNullOrWhiteSpace(sErrorMessage))
+            {
+                sFailure += "：" + sErrorMessage.Trim();
+            }
+            ReportResult(sFailure);
             return;
         }
-        Response.Write("<script type='text/javascript'>window.parent.JqueryDialog.SubmitCompleted ('保存成功', 'true', 'true');</script>");
+        ReportResult("保存成功");
         #endregion
     }
+
+    /// <summary>
+    /// Writes the script that hands the result text to the parent window's JqueryDialog.
+    /// </summary>
+    private void ReportResult(string message)
+    {
+        // The text lands in a single-quoted script literal, so quotes, line breaks and angle
+        // brackets in an error message have to be escaped.
+        string sText = HttpUtility.JavaScriptStringEncode(message);
+        Response.Write("<script type='text/javascript'>window.parent.JqueryDialog.SubmitCompleted ('" + sText + "', 'true', 'true');</script>");
+    }
 }
